Copying the header preview fails with an unhandled exception when another program is holding the Windows clipboard. That is a passing condition and should not disrupt someone editing security settings. Tell the user the copy did not work and why, and let them carry on and try again.

CopyPreviewToClipboard hands HeaderPreview straight to Clipboard.SetText and nothing surrounds that call. The clipboard is a single resource shared by every process on the desktop, so a clipboard manager, a remote desktop session or another editor can have it open at that moment. WPF retries briefly and then throws a COMException, typically CLIPBRD_E_CANT_OPEN. It leaves the method through CopyPreviewToClipboardCommand and probably reaches the dispatcher unhandled. The study settings window only writes these values back through GetSettings, so a crash there would probably cost the user unsaved edits, all for a convenience button.

I catch the failure around SetText and report it through the application's dialog service with an Ok button and an error icon. ExternalException is the right type: it is the base of COMException and the one the clipboard API uses for this failure. Catching Exception would also hide programming mistakes, such as a null HeaderPreview, which raises ArgumentNullException and should still surface as it does now. Swallowing the failure silently would be worse than a message, because the user would paste stale content and believe it was the preview. A retry loop of my own would only repeat what WPF already does and block the UI thread for longer.

Take a preview of "X-Frame-Options: SAMEORIGIN". With the clipboard free, the text lands on it both today and afterwards, and no dialog appears. With the clipboard held by another process, today the COMException escapes the method. Afterwards the method returns normally, and the user reads that the header preview could not be copied, followed by the system's own message. HeaderPreview is only read, so a second click can succeed once the clipboard is released.

The one supporting need is the System.Runtime.InteropServices import for the exception type. A test should hold the clipboard open from another thread, execute the command, and check that nothing is thrown and one error is presented. It should also check that a free clipboard receives the exact preview text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -196,9 +197,25 @@
 
         public DelegateCommand CopyPreviewToClipboardCommand { get; }
 
+        /// <summary>
+        /// The clipboard is shared with every other program, so a copy can fail while one of them
+        /// holds it open; the user is told and can simply try again.
+        /// </summary>
         private void CopyPreviewToClipboard()
         {
-            Clipboard.SetText(HeaderPreview);
+            try
+            {
+                Clipboard.SetText(HeaderPreview);
+            }
+            catch (ExternalException e)
+            {
+                // Clipboard failures arrive as COMException, which derives from ExternalException;
+                // any other exception still propagates.
+                LighthouseApplicationSingleton.Instance.DialogService.Present(
+                    "The header preview could not be copied to the clipboard. Another program may be using it; please try again. " + e.Message,
+                    dialogOption: UserInteractionOption.Ok,
+                    dialogIcon: UserInteractionIcon.Error);
+            }
         }
 
 		/// <summary>
